Uploading a recorded video to Backblaze B2 is all or nothing today. Any failure during the transfer ends the whole upload at once and the user has to start again by hand. That includes a dropped connection, a timeout, or B2 answering 503 or 429 because it is busy. Recordings are often hundreds of megabytes, so this is likely on ordinary connections. The upload should try again by itself a few times, after a short wait, when the failure looks temporary. The user should see in the progress messages that a retry is happening. Errors that cannot fix themselves, such as bad credentials, a missing bucket or a missing file, should still fail immediately with the same message as today.

UploadVideoAsync builds an S3 client aimed at the B2 endpoint and wraps it in a TransferUtility. It then awaits one UploadAsync call inside a try block. The catch block turns any exception into "échec de l'upload B2 : " followed by the original message and rethrows it. So one attempt is all there is. The 30‑minute Timeout on the config only gives that attempt more time; it does not help once the attempt has failed. The SDK probably retries single HTTP requests on its own, but once those retries run out, the TransferUtility call fails as a whole and the file is gone from the upload.

The program calls this from the main form and passes a callback that feeds UpdateAIProgress at step 85. The caller awaits one string, the public URL, and has no retry of its own. So a temporary glitch near the end of a long recording sends the user back to the start. Retrying belongs here, where the S3 exception types are known.

I wrap the await in a loop. The first catch has a filter, attempt < MaxUploadAttempts && IsTransientFailure(ex). When it matches, the handler reports the interruption through progressCallback, waits, and lets the loop go round again. A second, plain catch keeps exactly today's behaviour: the same message text, the same wrapping, the original exception as InnerException. That second catch handles both permanent errors and a temporary error on the last attempt. For any failure the caller does not retry, the exception it receives is the same as before. I set three attempts and a 10‑second base delay multiplied by the attempt number. That gives waits of 10 s and then 20 s, long enough for a short network drop or for B2's backpressure to clear. A 30‑minute single‑attempt timeout makes longer schemes pointless.

The request object and the UploadProgressEvent handler are reused across attempts. The key is computed once before the loop, so every attempt writes the same object name and the returned URL stays correct. A retry probably restarts the transfer from 0 %, because TransferUtility likely aborts a failed multipart upload rather than resuming it. For that reason the retry handler sets lastPercent back to -1. Without the reset, an attempt that failed at 0 % would hide the first 0 % of the next attempt, since the handler skips values equal to lastPercent.

Deciding what counts as temporary is the delicate part. The new IsTransientFailure helper walks the InnerException chain, because the transfer layer often wraps the real cause. For an AmazonServiceException it trusts the HTTP status alone. 408, 429 and anything at or above 500 are retried. 400, 403 and 404 are not, because a wrong key, a wrong bucket name or a refused signature will not fix itself, and a wait before the same error would only delay the message. Without a service response, it retries on HttpRequestException, WebException, TimeoutException and IOException. IOException needs care: FileNotFoundException and DirectoryNotFoundException derive from it. If the recording path is wrong, retrying would just waste 30 seconds, so those two are rejected explicitly before the IOException check. Anything else, such as UnauthorizedAccessException or an ArgumentException from a malformed request, is treated as permanent.

I considered raising the SDK's own request‑level retry settings on AmazonS3Config instead. That would not cover a multipart transfer that fails as a whole. It would also give the user no sign that anything is happening, and it would apply the same policy to authentication failures. Retrying around UploadAsync keeps the decision in one place, next to the error message that already lives there.

Take a 503 on the first attempt. Today the method throws "échec de l'upload B2 : " followed by the SDK message right away. With the change, the callback receives "Upload interrompu (…), nouvelle tentative 2/3 dans 10 s". The method waits 10 seconds and uploads again under the same key. If that attempt succeeds, the caller gets the URL as usual, built from B2CdnUrl or from the endpoint plus bucket. If all three attempts fail with 503, the third failure goes through the plain catch and the caller gets the same wrapped exception as today, only later.

Now take a 403 caused by a wrong application key. IsTransientFailure sees an AmazonServiceException with status 403 and returns false. The filter fails, the plain catch wraps the exception, and the behaviour is identical to today, with no delay and no extra progress message.

The retry message goes through the same optional callback, and its "?." call keeps callers that pass no callback working. The method signature does not change, so the existing call compiles and behaves the same on success. The configuration check at the top still throws before any network work. The comment saying no upload is attempted in that case stays true. The file's header comment and the method's summary describe a single streamed upload, so both get a sentence about the retry policy. New usings are needed for HttpStatusCode and WebException from System.Net, and for HttpRequestException from System.Net.Http.

A test should pin down the classification first. A 503, a 429, a WebException, or a plain IOException nested inside another exception should count as temporary. A 403, a 404, and a FileNotFoundException, even when wrapped, should not. Against a fake endpoint that fails twice and then accepts, the method should return the URL and emit two retry messages numbered 2/3 and 3/3. An endpoint that always answers 500 should produce exactly three attempts and the unchanged "échec de l'upload B2 : " exception.

@@ -2,11 +2,15 @@
  * Uploads a local video file to a Backblaze B2 bucket through the AWS S3 SDK and returns a public
  * URL for it. UploadVideoAsync checks the configuration, normalizes the endpoint and takes the
  * signing region from its host. It then builds a dated object key and streams the file with
- * TransferUtility, reporting only percent changes. The URL comes from the CDN base when one is
+ * TransferUtility, reporting only percent changes. A transfer that fails for a transient reason
+ * (network error, timeout, HTTP 408/429/5xx) is restarted a few times after a growing delay;
+ * any other failure ends the upload at once. The URL comes from the CDN base when one is
  * set, otherwise from the endpoint plus the bucket.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Amazon.Runtime;
 using Amazon.S3;
@@ -21,13 +25,18 @@
     {
         private readonly ApiConfig config;
 
+        // Un fichier de plusieurs centaines de Mo peut tomber sur une coupure passagère
+        private const int MaxUploadAttempts = 3;
+        private const int RetryBaseDelaySeconds = 10;
+
         public B2Client(ApiConfig config)
         {
             this.config = config;
         }
 
         /// <summary>
-        /// Envoie le fichier dans le bucket et rend son URL publique
+        /// Envoie le fichier dans le bucket et rend son URL publique.
+        /// Les échecs passagers (réseau, délai, surcharge de B2) sont retentés automatiquement.
         /// </summary>
         public async Task<string> UploadVideoAsync(string filePath, Action<string> progressCallback = null)
         {
@@ -79,13 +88,27 @@
                     progressCallback?.Invoke($"Upload de la vidéo : {e.PercentDone}%");
                 };
 
-                try
+                // The same key is reused on every attempt, so the returned URL stays valid. A failure
+                // that is not transient, or a transient one on the last attempt, is wrapped as before.
+                for (int attempt = 1; ; attempt++)
                 {
-                    await transfer.UploadAsync(request).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception($"échec de l'upload B2 : {ex.Message}", ex);
+                    try
+                    {
+                        await transfer.UploadAsync(request).ConfigureAwait(false);
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < MaxUploadAttempts && IsTransientFailure(ex))
+                    {
+                        // Le transfert repart de zéro : le premier pourcentage doit être affiché à nouveau
+                        lastPercent = -1;
+                        int delaySeconds = RetryBaseDelaySeconds * attempt;
+                        progressCallback?.Invoke($"Upload interrompu ({ex.Message}), nouvelle tentative {attempt + 1}/{MaxUploadAttempts} dans {delaySeconds} s");
+                        await Task.Delay(TimeSpan.FromSeconds(delaySeconds)).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception($"échec de l'upload B2 : {ex.Message}", ex);
+                    }
                 }
             }
 
@@ -98,5 +121,28 @@
             // scheme and host, then the bucket, then the key.
             return $"{endpointUri.GetLeftPart(UriPartial.Authority)}/{config.B2BucketName}/{escapedKey}";
         }
+
+        /// <summary>
+        /// Indique si l'échec vient du réseau ou d'une surcharge passagère de B2
+        /// </summary>
+        private static bool IsTransientFailure(Exception ex)
+        {
+            // Les exceptions du transfert enveloppent souvent la vraie cause
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (e is AmazonServiceException service)
+                {
+                    int status = (int)service.StatusCode;
+                    if (status != 0)
+                        return service.StatusCode == HttpStatusCode.RequestTimeout || status == 429 || status >= 500;
+                }
+                // Un fichier introuvable ne réapparaîtra pas en réessayant
+                if (e is FileNotFoundException || e is DirectoryNotFoundException)
+                    return false;
+                if (e is HttpRequestException || e is WebException || e is TimeoutException || e is IOException)
+                    return true;
+            }
+            return false;
+        }
     }
 }
